CopyRoiTo only works for images with one byte per pixel. For 16-bit mono or packed colour buffers, a region given in pixels has to be scaled to bytes by hand, and forgetting to do so cuts pixels in half without an error if the output array is equally undersized. Callers should be able to state how many bytes a pixel takes and give the region in pixels. Leftover bytes at the end of a row that cannot hold a whole pixel count as padding. A pixel size that is not positive or exceeds the row length is rejected with an ArgumentException. Existing calls must behave exactly as before.

CopyRoiTo mixes two units that happen to coincide for 8-bit mono images. The row length is in bytes, while the ROI is a Rectangle that a caller naturally thinks of in pixels. The present code equates them everywhere: the output size is width times height, the containment grid is srcRowByteLength columns wide, the start offset adds srcRoi.Left directly, and each row copies srcRoi.Width bytes. Nothing in the signature lets a caller say that a pixel is wider than a byte.

Take 30 bytes in rows of 10, holding 16-bit pixels, so 5 pixels by 3 rows, and the ROI (1,1,3,2). Today the expected output length is 6, the start is byte 11, and the copies take bytes 11 to 13 and 21 to 23. Byte 11 is the second half of pixel 0 in that row, so the result is misaligned and half the needed size, with no exception if the output array has 6 bytes. If the caller allocates the correct 12 bytes, the call fails with the message about the ROI size and the output array. With a pixel size of 2, the start becomes 10 + 1 * 2 = 12, each row is 6 bytes, and bytes 12 to 17 and 22 to 27 land at destination offsets 0 and 6.

A caller can already get this by multiplying X and Width by the pixel size, but that leaves the scaling, and the chance to forget it, at every call. I want it here, next to the bounds check. I prefer an overload to an optional parameter: the four-argument signature stays as it is, so assemblies compiled against it keep binding and method group conversions keep working. It simply forwards with a pixel size of 1, leaving one copy of the logic.

For a pixel size of 1 every new expression collapses to the old one: the row byte count is srcRoi.Width, the column count is srcRowByteLength, and the offset is unchanged. The extra check cannot fire either, because the row length has already been rejected if it is not positive. I place that check after the row checks, so the existing exceptions keep their order and texts. A null source also still reaches the same ArgumentNullException, since forwarding through an extension method does not dereference it.

The pixel size needs bounds of its own. Zero would make the output size 0 and surface as an empty ROI, and a negative value makes no sense. One larger than srcRowByteLength would give zero columns; rejecting it by name is clearer than letting it surface as a containment failure. I use a plain ArgumentException with a short text, matching how the method treats a bad srcRowByteLength.

The row length may not be a multiple of the pixel size. I could reject that, but image rows are commonly padded, so integer division is the more useful rule: the remainder belongs to no column. The single-block shortcut then has to compare bytes, not pixels. With rows of 10 bytes and 3-byte pixels there are 3 columns and one padding byte; the ROI (0,0,3,2) covers every column but only 9 bytes per row. Comparing 9 with 10 sends it to the row loop, which skips the padding and fills 18 bytes. Comparing columns with width would copy the padding into the output.

The products are computed before the containment check, so an absurd ROI can still wrap an int, as width times height can today. That is harmless for the copy: once the ROI is contained, its row bytes fit in srcRowByteLength and the total fits in the source length, and a wildly large one fails containment anyway.

Tests should pin the 16-bit example above byte for byte, the padded 3-byte case, and a full-width 16-bit ROI that takes the single-block path. They should also check that an ROI reaching column 6 of 5 is refused, that pixel sizes of 0, -1 and 11 with rows of 10 throw ArgumentException, and that the four-argument call matches an explicit pixel size of 1.

@@ -1,7 +1,8 @@
 /*
- * Copies a rectangular region out of a row-major byte buffer into a caller-allocated array,
- * treating each ROI unit as one byte. The method checks all its arguments first and then copies. A
- * full-width ROI is copied in one block; any other ROI is copied row by row.
+ * Copies a rectangular region out of a row-major byte buffer into a caller-allocated array. Each
+ * ROI unit is one byte, or a fixed number of bytes when the caller gives a pixel size. The method
+ * checks all its arguments first and then copies. An ROI that covers every byte of its rows is
+ * copied in one block; any other ROI is copied row by row.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,15 @@
 {
     public static class ArrayExtensions
     {
+        // Copies the ROI out of a buffer that has one byte per pixel.
         public static void CopyRoiTo(this byte[] srcData, int srcRowByteLength, Rectangle srcRoi, byte[] allocatedDestData)
+        {
+            srcData.CopyRoiTo(srcRowByteLength, srcRoi, allocatedDestData, 1);
+        }
+
+        // Copies the ROI out of a buffer that has bytesPerPixel bytes per pixel. The ROI is in
+        // pixels; srcRowByteLength stays in bytes and may include padding at the end of each row.
+        public static void CopyRoiTo(this byte[] srcData, int srcRowByteLength, Rectangle srcRoi, byte[] allocatedDestData, int bytesPerPixel)
         {
             if (srcData == null)
             {
@@ -31,7 +40,12 @@
             {
                 throw new ArgumentException("srcRowByteLength is invalid: srcData would have non-integral number of rows.");
             }
-            int destDataLength = srcRoi.Width * srcRoi.Height;
+            if (bytesPerPixel <= 0 || bytesPerPixel > srcRowByteLength)
+            {
+                throw new ArgumentException("bytesPerPixel is invalid.");
+            }
+            int roiRowByteLength = srcRoi.Width * bytesPerPixel;
+            int destDataLength = roiRowByteLength * srcRoi.Height;
             if (destDataLength <= 0)
             {
                 throw new ArgumentException("srcRoi cannot be empty.");
@@ -40,28 +54,32 @@
             {
                 throw new ArgumentException("ROI size must be the same as the size of the output array.");
             }
-            // The ROI must lie wholly inside the grid of srcRowByteLength columns by rows rows.
+            // The ROI must lie wholly inside the grid of columns by rows pixels. Bytes at the end
+            // of a row that cannot hold a whole pixel are padding and belong to no column.
             // Because of this check, no BlockCopy can run past the source array.
-            if (!new Rectangle(0, 0, srcRowByteLength, rows).Contains(srcRoi))
+            int columns = srcRowByteLength / bytesPerPixel;
+            if (!new Rectangle(0, 0, columns, rows).Contains(srcRoi))
             {
                 throw new ArgumentException("ROI is not entirely contained within the source data array.");
             }
-            // Example: with rows of 10 bytes, ROI (2,1,3,2) starts at byte 12. It copies 3 bytes
-            // from 12 and from 22 into destination offsets 0 and 3.
-            int srcArrayPos = (srcRoi.Top * srcRowByteLength) + srcRoi.Left;
-            if (srcRowByteLength == srcRoi.Width)
+            // Example: with rows of 10 bytes and 1 byte per pixel, ROI (2,1,3,2) starts at byte 12.
+            // It copies 3 bytes from 12 and from 22 into destination offsets 0 and 3. With 2 bytes
+            // per pixel, ROI (1,1,3,2) also starts at byte 12, but copies 6 bytes from 12 and from
+            // 22 into destination offsets 0 and 6.
+            int srcArrayPos = (srcRoi.Top * srcRowByteLength) + (srcRoi.Left * bytesPerPixel);
+            if (srcRowByteLength == roiRowByteLength)
             {
-                // It's the entire width, so we can copy all at once.
-                System.Buffer.BlockCopy(srcData, srcArrayPos, allocatedDestData, 0, srcRoi.Width * srcRoi.Height);
+                // It's the entire width without padding, so we can copy all at once.
+                System.Buffer.BlockCopy(srcData, srcArrayPos, allocatedDestData, 0, destDataLength);
                 return;
             }
             // Copy row by row.
             int destArrayPos = 0;
             for (int y = 0; y < srcRoi.Height; y++)
             {
-                System.Buffer.BlockCopy(srcData, srcArrayPos, allocatedDestData, destArrayPos, srcRoi.Width);
+                System.Buffer.BlockCopy(srcData, srcArrayPos, allocatedDestData, destArrayPos, roiRowByteLength);
                 srcArrayPos += srcRowByteLength;
-                destArrayPos += srcRoi.Width;
+                destArrayPos += roiRowByteLength;
             }
         }
     }
